When code handles a vehicle communication failure as a plain BeltevoException, it cannot tell whether the trouble lies with one ECU, with the vehicle bus or with the link to the connected device. The user needs different advice in each case, yet today the handler must list every exception type or read the message text. Every exception in this family should be able to say which of those it concerns, or that this is not known. A general BeltevoException that directly wraps a more specific one should give the wrapped one's answer. Existing messages, constructors and catch behaviour must stay as they are.

BeltevoException gives a handler two things beyond the ordinary message and inner exception: its own type and the free-form ExtraInfo string. ExtraInfo is just a settable String, and EcuNegativeResp passes its respCode into it, so its meaning depends on which subtype was thrown. Nothing a handler can read through the base type says where the communication broke down.

The subtypes do carry that knowledge, but only in their names. InvalidEcuResponseError, NoRespEcu and EcuNegativeResp are about an ECU, CanError, BusError and BusInitException are about the bus, and LossCommVCI is about the link to the device. CanError, BusError and BusInitException each derive straight from BeltevoException, so there is no common type a handler can use to mean any bus failure. It has to name all three, and any bus type introduced later is silently missed by every such list.

The obvious remedy in the type system is to make CanError and BusInitException derive from BusError. I reject that because the program already has a catch (BusError) in its adapter code, and the same code throws CanError and BusInitException. Changing the parent could send those two into a handler that does not receive them now. Intermediate base classes would avoid that particular trap, but they reshape the hierarchy merely to answer one question, and they offer no good place for the case where the answer is unknown.

A constructor argument is the other candidate, since ExtraInfo already arrives that way. It would put the burden on every throw site, and a site that forgot it would get a useless default. The answer is fixed by the type, so the type should supply it. I therefore want a small enum, FailureScope, with Unknown, Ecu, Bus and Device, and a read-only virtual Scope property on BeltevoException that each subtype overrides with a constant. No constructor signature moves, so existing throws such as new NoRespEcu(null, "No response ECU") compile and behave as before.

I also consider a yes-or-no property saying whether a retry makes sense. That depends on the operation under way and on how many attempts have already been made, which an exception type cannot know. Where the failure lies is a plain fact about the type, and a handler can build its own retry policy on top of it.

The base type needs more thought, because it is thrown directly as well, with nothing but an error text. There the honest answer is Unknown, and I do not want to guess from the wording. But BeltevoException also accepts an inner exception, and if that inner exception belongs to this family it already knows the answer. So the base getter looks at InnerException, returns its Scope when it is a BeltevoException, and returns Unknown otherwise. Several nested plain BeltevoExceptions resolve naturally, each asking the next, and the chain always ends because an inner exception is fixed at construction.

Two limits of that rule are deliberate. Only the direct inner exception is examined, so a BusError hidden beneath some unrelated exception type still yields Unknown; digging through foreign wrappers would claim more than the wrapper itself says. And the subtypes do not defer to their inner exception at all. A NoRespEcu that carries a CanError as its cause reports Ecu, because whoever threw it chose to describe the failure as an unresponsive ECU. The cause stays reachable through InnerException for anyone who wants it.

Take new CanError("Vehicle CAN Bus Error"), caught as BeltevoException. At present the handler gets that message and a null ExtraInfo, and must test the type to learn more. With the property in place the message and ExtraInfo are identical, and Scope is FailureScope.Bus. Now take new BeltevoException("Connect failed", new LossCommVCI("Device not connected")). Today the outer object reveals nothing about the device unless the handler inspects the inner type; afterwards its Scope is FailureScope.Device. The same outer exception with no inner one gives FailureScope.Unknown.

I put Unknown first in the enum so that an unset FailureScope field elsewhere defaults to the value that claims nothing. The property has no setter, unlike ExtraInfo and EcuId, because a handler should not be able to relabel a bus failure as an ECU failure. I write the getters in the long form with an explicit return, since I have not checked which language version the project builds with and this form works on all of them.

A test should construct each of the seven subtypes and read Scope through a BeltevoException variable, which proves the overrides are reached polymorphically. It should also pin down the base type in four situations: no inner exception, an inner exception from outside the family, a direct BusError, and a BusError two plain wrappers deep. One more case, NoRespEcu with a CanError inside, fixes the rule that a specific type keeps its own answer. Checking that messages and ExtraInfo are unchanged completes it.

@@ -20,7 +20,36 @@
         }
 
         public String ExtraInfo { get; set; }
+
+        /// <summary>
+        /// Where the failure lies. The general type does not know this itself, so it gives the
+        /// answer of a directly wrapped BeltevoException, or Unknown when there is none.
+        /// </summary>
+        public virtual FailureScope Scope
+        {
+            get
+            {
+                BeltevoException cause = InnerException as BeltevoException;
+                return cause == null ? FailureScope.Unknown : cause.Scope;
+            }
+        }
     }
+
+    /// <summary>
+    /// The part of the vehicle connection that a failure concerns.
+    /// </summary>
+    public enum FailureScope
+    {
+        /// <summary>Nothing says where the failure lies.</summary>
+        Unknown,
+        /// <summary>An ECU gave no answer, a bad answer or a refusal.</summary>
+        Ecu,
+        /// <summary>The vehicle bus failed or could not be initialised.</summary>
+        Bus,
+        /// <summary>The link to the connected device is lost.</summary>
+        Device
+    }
+
     public class InvalidEcuResponseError : BeltevoException
     {
         /// <summary>
@@ -30,6 +59,8 @@
             string extraInfo= null,
             Exception inner = null)
             : base(response, inner, extraInfo) { }
+
+        public override FailureScope Scope { get { return FailureScope.Ecu; } }
     }
     /// <summary>
     /// Exception thrown by the VSI when the ECU does not respond after specified timeout or retries
@@ -48,24 +79,38 @@
         }
 
         public String EcuId { get; set; }
+
+        /// <summary>
+        /// Always Ecu, even when the inner exception is a bus failure.
+        /// </summary>
+        public override FailureScope Scope { get { return FailureScope.Ecu; } }
     }
 
     public class CanError : BeltevoException
     {
         public CanError(string message = "Vehicle CAN Bus Error",
             Exception inner = null, string extraInfo =null) : base(message, inner, extraInfo) { }
+
+        /// <summary>
+        /// Bus, as for BusError, although CanError is not a subtype of it.
+        /// </summary>
+        public override FailureScope Scope { get { return FailureScope.Bus; } }
     }
 
     public class BusError : BeltevoException
     {
         public BusError(string message = "Vehicle Bus Error",
             Exception inner = null, string extraInfo = null) : base(message, inner, extraInfo) { }
+
+        public override FailureScope Scope { get { return FailureScope.Bus; } }
     }
 
     public class BusInitException: BeltevoException
     {
         public BusInitException(string message = "Bus Init Error",
             Exception inner = null, string extraInfo = null) : base(message, inner, extraInfo) { }
+
+        public override FailureScope Scope { get { return FailureScope.Bus; } }
     }
 
     public class EcuNegativeResp : BeltevoException
@@ -78,6 +123,11 @@
             : base(message, inner, respCode)
         {
         }
+
+        /// <summary>
+        /// A refusal is still an answer, so the failure lies with the ECU and not with the bus.
+        /// </summary>
+        public override FailureScope Scope { get { return FailureScope.Ecu; } }
     }
 
     public class LossCommVCI : BeltevoException
@@ -87,5 +137,7 @@
         /// </summary>
         public LossCommVCI(string message, Exception inner = null, string extraInfo = null)
             : base(message, inner, extraInfo) { }
+
+        public override FailureScope Scope { get { return FailureScope.Device; } }
     }
 }
